The two Syginonies grid layouts spell out the same column styling by hand for every column, and the only real differences between them are the captions and one extra column. The code that blanks the print header and footer is also written out in full in all three layout methods. A styling change must be repeated many times, and a missed spot makes the layouts drift apart. State the common Syginonies column styling once and the print text clearing once. Captions, alignments, widths and print output must stay exactly as they are.

FormatSyginoniesGrid and FormatSyginonies2Grid both treat their columns in one way: caption, bold header, centred header text, centred cells. Each does it by writing four statements per column against grid.DisplayLayout.Bands[0].Columns[n], with column 0 getting a fifth statement that centres its cells vertically. The first method does this for six columns and the second for seven. The content that matters, which caption sits in which position, is buried in rows of identical assignments.

The cause is plain copying. The seven-column layout is the six-column one with a column at index 4 captioned "ΤΡΑΠΕΖΑ" and the last two captions moved along by one. Nothing in the code says so except a comment. Someone who wants, for instance, a different header alignment has to change thirteen statements in two methods, and one missed statement yields a column that looks slightly wrong without any error.

The copying already shows small traces. In the six-column method the header alignment is set before bold for columns 1 to 3 and after it for columns 0, 4 and 5, and a comment is spent on saying that this order has no effect. That comment is right, since the two properties are independent, but a reader should not need it. One loop with one order removes both the variation and the need to explain it.

The print part has the same trouble on a smaller scale. All three format methods end with six assignments that set the header and footer texts of ultraGridPrintDocument1 to empty strings. The document is shared by the form, so these blocks are meant to be the same. If one of them ever loses a slot, text left over from an earlier print could survive in that layout only.

I want one private helper for the Syginonies columns that takes the band and the captions in column order. It walks the captions, fetches the column at the same index and applies the four common settings. Each layout then becomes a list of captions, and the difference between the two is one entry in the middle. A second private helper, ClearPrintHeaderAndFooter, holds the six empty-string assignments, and each of the three methods calls it where its block stands today.

An alternative is a helper per column, called with an index and a caption. That would shorten the code too, but it keeps hand-written indices, and those are exactly what has to be renumbered when a column goes in. The seven-column method warns about this today: index 5 reads SyginoniesC5 and index 6 reads SyginoniesC6, so the setting number and the index no longer line up. With an ordered list the position in the list is the position in the grid, and there is nothing to renumber.

I also consider folding the seven-column layout into the six-column method behind a flag. I decide against it. The widths differ as well, as the six-column method starts with 55 and 255 while the other has its own set, so a flag would have to steer both captions and widths. Two short methods over one helper say the same thing without branches, and their names and signatures stay as they are for whatever calls them.

The widths stay outside the helper, in each method. They are one plain assignment per column with its own number each time, so they are data and not repetition. They are also applied after all captions and alignments today, and I keep that order, because setting widths while other columns are still being styled could probably interact with any automatic column fitting on the grid. ColHeaderLines and GroupHeaderLines stay in each method too, as a statement about the band and not about a column.

I leave the column styling of FormatTapeteGrid alone. Its columns probably vary more in alignment than the Syginonies ones, and stretching the helper with options to cover them would make it harder to read than the assignments it replaces. That method only takes part in the shared clearing of the print texts. Its comment, that print text must be set after the format method or it is wiped, remains true word for word.

Take the six-column layout and column 4. Today it gets the caption from SyginoniesC5, a bold centred header and centred cells. In the new form SyginoniesC5 is the fifth caption, so the loop reaches it at i = 4 and sets the same four things. For the seven-column layout, index 4 has the literal "ΤΡΑΠΕΖΑ" today and SyginoniesC5 goes to index 5. The new list has the literal fifth and SyginoniesC5 sixth, which gives the same two positions.

The edge case worth care is a band with too few columns. With five columns, FormatSyginoniesGrid today styles columns 0 to 4 and throws when it asks for Columns[5]. The loop does the same, throwing at i = 5 with the first five columns already styled. To keep column 0 equally complete in that case, its vertical cell centring goes before the loop and not after it. The widths and the print texts are not reached in either version.

One internal difference remains: all the captions are read from the settings before the first column is touched, where today each is read just ahead of its use. Reading a setting is a plain property access, so the grid ends up the same. The comments need more attention than the behaviour. The note on alignment order goes away, the note on vertical centring moves to the helper, the notes on the literal caption and the shifted settings become one at the call, and the file header should mention the shared helpers.

Nothing changes for the rest of the program. The main form creates this form through its parameterless constructor, which is not affected, and both helpers are private. I know that the tests build row lists for this form by way of "PrintEpiskepsis"; those deal with row content, and captions, alignments and print slots do not touch it. The one thing still to be checked is that no other part of this partial class already has a member with either helper name.

A test for this should bind a grid to a table with seven columns, apply the seven-column layout and compare captions by index, with "ΤΡΑΠΕΖΑ" at 4 and the values of SyginoniesC5 and SyginoniesC6 at 5 and 6. It should assert bold and centring on every column and vertical centring on column 0 alone. The same check with six columns covers the other layout. For printing, it should fill all six header and footer texts beforehand and expect each of the three methods to leave them empty.

@@ -1,6 +1,7 @@
 /*
- * Sets up how three grid layouts of this form look on screen and in print. Each method works on
- * band 0 of the grid it is passed and picks columns by position. It sets each column's caption,
+ * Sets up how three grid layouts of this form look on screen and in print. Two private helpers hold
+ * the parts that layouts have in common. Each Format...Grid method works on band 0 of the grid it
+ * is passed and picks columns by position. It sets each column's caption,
  * bold header text, alignment and pixel width. Most captions come from application settings. Each
  * method also blanks all six header and footer text slots of the form's shared
  * ultraGridPrintDocument1, so calling one overwrites print text set earlier by any caller. The
@@ -34,6 +35,20 @@
 {
 public partial class ViewListOfIatrikesEpiskepsis2 : Form
 {
+    /// <summary>
+    /// Blanks all six header and footer text slots of the print document that the layouts share, so
+    /// no text from an earlier print is left behind. Every format method ends with this call.
+    /// </summary>
+    private void ClearPrintHeaderAndFooter()
+    {
+        ultraGridPrintDocument1.Header.TextCenter = "";
+        ultraGridPrintDocument1.Header.TextLeft = "";
+        ultraGridPrintDocument1.Header.TextRight = "";
+        ultraGridPrintDocument1.Footer.TextCenter = "";
+        ultraGridPrintDocument1.Footer.TextLeft = "";
+        ultraGridPrintDocument1.Footer.TextRight = "";
+    }
+
     /// <summary>
     /// Band 0 needs at least seven columns, indexed 0 to 6; with fewer, the Columns indexer throws
     /// partway through and leaves the layout half done. Positions follow the bound data's column
@@ -110,12 +125,28 @@
         // ultraGridPrintDocument1 is a form-level field shared by all three methods. Each one
         // clears all six slots with empty strings, so any print header or footer text must be set
         // after calling the format method, or it is wiped.
-        ultraGridPrintDocument1.Header.TextCenter = "";
-        ultraGridPrintDocument1.Header.TextLeft = "";
-        ultraGridPrintDocument1.Header.TextRight = "";
-        ultraGridPrintDocument1.Footer.TextCenter = "";
-        ultraGridPrintDocument1.Footer.TextLeft = "";
-        ultraGridPrintDocument1.Footer.TextRight = "";
+        ClearPrintHeaderAndFooter();
+    }
+
+    /// <summary>
+    /// Column styling shared by the two Syginonies layouts: bold centred headers and centred cells.
+    /// The captions go to columns 0, 1, 2 and so on in the order given, so the band needs at least
+    /// as many columns as there are captions, or the Columns indexer throws. Widths are left to the
+    /// caller.
+    /// </summary>
+    private static void FormatSyginoniesColumns(UltraGridBand band, params string[] captions)
+    {
+        // Only column 0 gets vertical cell centring. The others set horizontal alignment only.
+        band.Columns[0].CellAppearance.TextVAlign = VAlign.Middle;
+
+        for (int i = 0; i < captions.Length; i++)
+        {
+            UltraGridColumn column = band.Columns[i];
+            column.Header.Caption = captions[i];
+            column.Header.Appearance.FontData.Bold = DefaultableBoolean.True;
+            column.Header.Appearance.TextHAlign = HAlign.Center;
+            column.CellAppearance.TextHAlign = HAlign.Center;
+        }
     }
 
     /// <summary>
@@ -127,39 +158,13 @@
     {
         grid.DisplayLayout.Bands[0].ColHeaderLines = 2;
         grid.DisplayLayout.Bands[0].GroupHeaderLines = 2;
-        // Only column 0 gets vertical cell centring. Columns 1 to 5 set horizontal alignment only.
-        grid.DisplayLayout.Bands[0].Columns[0].Header.Caption = CardioData.Properties.Settings.Default.SyginoniesC1;
-        grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-        grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.TextHAlign = HAlign.Center;
-        grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextHAlign = HAlign.Center;
-        grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextVAlign = VAlign.Middle;
-
-        grid.DisplayLayout.Bands[0].Columns[1].Header.Caption =  CardioData.Properties.Settings.Default.SyginoniesC2;
-        // Here the header alignment is set before bold, unlike column 0. The two properties are
-        // independent, so the order has no effect.
-        grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.TextHAlign = HAlign.Center;
-        grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-        grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextHAlign = HAlign.Center;
-
-        grid.DisplayLayout.Bands[0].Columns[2].Header.Caption = CardioData.Properties.Settings.Default.SyginoniesC3;
-        grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.TextHAlign = HAlign.Center;
-        grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-        grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = HAlign.Center;
-
-        grid.DisplayLayout.Bands[0].Columns[3].Header.Caption = CardioData.Properties.Settings.Default.SyginoniesC4;
-        grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.TextHAlign = HAlign.Center;
-        grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-        grid.DisplayLayout.Bands[0].Columns[3].CellAppearance.TextHAlign = HAlign.Center;
-
-        grid.DisplayLayout.Bands[0].Columns[4].Header.Caption =  CardioData.Properties.Settings.Default.SyginoniesC5;
-        grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-        grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.TextHAlign = HAlign.Center;
-        grid.DisplayLayout.Bands[0].Columns[4].CellAppearance.TextHAlign = HAlign.Center;
-
-        grid.DisplayLayout.Bands[0].Columns[5].Header.Caption = CardioData.Properties.Settings.Default.SyginoniesC6;
-        grid.DisplayLayout.Bands[0].Columns[5].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-        grid.DisplayLayout.Bands[0].Columns[5].Header.Appearance.TextHAlign = HAlign.Center;
-        grid.DisplayLayout.Bands[0].Columns[5].CellAppearance.TextHAlign = HAlign.Center;
+        FormatSyginoniesColumns(grid.DisplayLayout.Bands[0],
+            CardioData.Properties.Settings.Default.SyginoniesC1,
+            CardioData.Properties.Settings.Default.SyginoniesC2,
+            CardioData.Properties.Settings.Default.SyginoniesC3,
+            CardioData.Properties.Settings.Default.SyginoniesC4,
+            CardioData.Properties.Settings.Default.SyginoniesC5,
+            CardioData.Properties.Settings.Default.SyginoniesC6);
         // Widths total 55+255+140+120+105+77 = 752 pixels, with column 1 the widest at 255.
         grid.DisplayLayout.Bands[0].Columns[0].Width = 55;
         grid.DisplayLayout.Bands[0].Columns[1].Width = 255;
@@ -168,14 +173,9 @@
         grid.DisplayLayout.Bands[0].Columns[4].Width = 105;
         grid.DisplayLayout.Bands[0].Columns[5].Width = 77;
 
-        // These blank the same shared print document slots as FormatTapeteGrid. Whichever format
+        // This blanks the same shared print document slots as FormatTapeteGrid. Whichever format
         // method runs last decides the print document state before any caller sets its own text.
-        ultraGridPrintDocument1.Header.TextCenter = "";
-        ultraGridPrintDocument1.Header.TextLeft = "";
-        ultraGridPrintDocument1.Header.TextRight = "";
-        ultraGridPrintDocument1.Footer.TextCenter = "";
-        ultraGridPrintDocument1.Footer.TextLeft = "";
-        ultraGridPrintDocument1.Footer.TextRight = "";
+        ClearPrintHeaderAndFooter();
     }
     /// <summary>
     /// Seven-column version of FormatSyginoniesGrid. Columns 0 to 3 use SyginoniesC1 to
@@ -186,46 +186,17 @@
     {
         grid.DisplayLayout.Bands[0].ColHeaderLines = 2;
         grid.DisplayLayout.Bands[0].GroupHeaderLines = 2;
-        grid.DisplayLayout.Bands[0].Columns[0].Header.Caption = CardioData.Properties.Settings.Default.SyginoniesC1;
-        grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-        grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.TextHAlign = HAlign.Center;
-        grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextHAlign = HAlign.Center;
-        grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextVAlign = VAlign.Middle;
-
-        grid.DisplayLayout.Bands[0].Columns[1].Header.Caption =  CardioData.Properties.Settings.Default.SyginoniesC2;
-        grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.TextHAlign = HAlign.Center;
-        grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-        grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextHAlign = HAlign.Center;
-
-        grid.DisplayLayout.Bands[0].Columns[2].Header.Caption = CardioData.Properties.Settings.Default.SyginoniesC3;
-        grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.TextHAlign = HAlign.Center;
-        grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-        grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = HAlign.Center;
-
-        grid.DisplayLayout.Bands[0].Columns[3].Header.Caption = CardioData.Properties.Settings.Default.SyginoniesC4;
-        grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.TextHAlign = HAlign.Center;
-        grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-        grid.DisplayLayout.Bands[0].Columns[3].CellAppearance.TextHAlign = HAlign.Center;
-
-        // This caption is a literal in code, not a setting, so editing the settings file never
-        // changes it. It is the only hard-coded caption in the three methods.
-        grid.DisplayLayout.Bands[0].Columns[4].Header.Caption = "ΤΡΑΠΕΖΑ";
-        grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-        grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.TextHAlign = HAlign.Center;
-        grid.DisplayLayout.Bands[0].Columns[4].CellAppearance.TextHAlign = HAlign.Center;
-
-        // The setting number no longer matches the column index here: index 5 reads SyginoniesC5
-        // and index 6 reads SyginoniesC6. Adding or removing a column before this point means
-        // updating both mappings together.
-        grid.DisplayLayout.Bands[0].Columns[5].Header.Caption =  CardioData.Properties.Settings.Default.SyginoniesC5;
-        grid.DisplayLayout.Bands[0].Columns[5].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-        grid.DisplayLayout.Bands[0].Columns[5].Header.Appearance.TextHAlign = HAlign.Center;
-        grid.DisplayLayout.Bands[0].Columns[5].CellAppearance.TextHAlign = HAlign.Center;
-
-        grid.DisplayLayout.Bands[0].Columns[6].Header.Caption = CardioData.Properties.Settings.Default.SyginoniesC6;
-        grid.DisplayLayout.Bands[0].Columns[6].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-        grid.DisplayLayout.Bands[0].Columns[6].Header.Appearance.TextHAlign = HAlign.Center;
-        grid.DisplayLayout.Bands[0].Columns[6].CellAppearance.TextHAlign = HAlign.Center;
+        // The caption of column 4 is a literal in code, not a setting, so editing the settings file
+        // never changes it. It is the only hard-coded caption in the three methods, and it moves
+        // SyginoniesC5 and SyginoniesC6 to columns 5 and 6.
+        FormatSyginoniesColumns(grid.DisplayLayout.Bands[0],
+            CardioData.Properties.Settings.Default.SyginoniesC1,
+            CardioData.Properties.Settings.Default.SyginoniesC2,
+            CardioData.Properties.Settings.Default.SyginoniesC3,
+            CardioData.Properties.Settings.Default.SyginoniesC4,
+            "ΤΡΑΠΕΖΑ",
+            CardioData.Properties.Settings.Default.SyginoniesC5,
+            CardioData.Properties.Settings.Default.SyginoniesC6);
 
 
         // Widths total 45+200+90+90+160+90+70 = 745 pixels. The fixed-caption column at index 4
@@ -240,12 +211,7 @@
 
         // The same clearing of the shared print header and footer as in the other two methods.
         // Print text has to be assigned after this call to appear.
-        ultraGridPrintDocument1.Header.TextCenter = "";
-        ultraGridPrintDocument1.Header.TextLeft = "";
-        ultraGridPrintDocument1.Header.TextRight = "";
-        ultraGridPrintDocument1.Footer.TextCenter = "";
-        ultraGridPrintDocument1.Footer.TextLeft = "";
-        ultraGridPrintDocument1.Footer.TextRight = "";
+        ClearPrintHeaderAndFooter();
     }
 
 }
